Calling FoundOne more times than the collectible count taken at Start crashes the HUD. This happens when a collectible is added after Start, when saved progress and live pickups are both counted, or when a level has no tagged collectibles at all. A find beyond the row should still be counted, but it should not throw. The icons that already exist should keep showing correctly.

Start sizes both icon rows from the tagged objects found at that moment and fixes collectibleTotal. FoundOne then calls ToggleIcon(collectibleFound, true) before incrementing. ToggleIcon reads showIcons[index] without comparing index to the array length. The off row already has a guard, index < showIconsOff.Length, but the on row does not. The HUD's job is to count finds, and the icon is only decoration on top of that. Even so, once the count reaches the row length, the next find throws IndexOutOfRangeException. Because the throw comes before collectibleFound++, the find is also lost from the count. The exception also escapes into the caller. PlayerBase and SaveSystem both call FoundOne after checking only that staticThis is not null, so their frame is aborted there.

Here are two concrete cases. First, with two tagged collectibles at Start, three calls to FoundOne light icons 0 and 1. The third call then indexes showIcons[2] on a two-element array and throws, and CollectibleCount() stays at 2. With the fix, the third call lights nothing, the count becomes 3, and FoundAll, which compares with >=, still reports true. Second, in a scene with no tagged collectibles, both arrays have length 0. The very first FoundOne throws today. With the fix it counts 1 and does nothing visual.

I want to fix this in two places, and both belong to the same purpose. ToggleIcon should bound-check the on row the same way it already checks the off row. It should also reject a negative index, so that it is safe on its own no matter who calls it. FoundOne should only ask for a toggle when the current count is still inside the row, and it should always increment. I considered growing both rows when a find goes past the total, by cloning extra icons on the fly. That would change what the HUD shows and what the total means for FoundAll. That is a behaviour change and not a fix. I also considered clamping the count at collectibleTotal. I rejected that because callers read CollectibleCount() as the number of finds, and the tests compare it with exact values. A count clamped to the total would silently disagree with what actually happened.

The comment in FoundOne about toggling at the old count before incrementing is still true for finds inside the row. I will extend it to say what happens past the end. Nothing changes for normal play: for every find up to the total, the same icon lights and the same off icon hides as before. A test should set up a scene with N tagged collectibles, call FoundOne N + 1 times, and check that no exception occurs. It should also check that CollectibleCount() is N + 1 and that FoundAll() is true. A second test with zero collectibles should check that one call gives a count of 1.

Calling FoundOne before Start has run would not fail, because collectibleTotal is still 0 then and no toggle is asked for. But staticThis is only assigned in Start, so the existing callers cannot reach that case.

@@ -67,7 +67,13 @@
     /// </summary>
     void ToggleIcon(int index, bool value)
     {
-        if (showIcons[index] != null)
+        // An index outside the rows (more finds than were counted at Start) has no icon.
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (index < showIcons.Length && showIcons[index] != null)
         {
             showIcons[index].gameObject.SetActive(value);
         }
@@ -97,8 +103,11 @@
     public void FoundOne()
     {
         // The icon is toggled at the old count before incrementing, so the first find lights icon
-        // 0.
-        ToggleIcon(collectibleFound, true);
+        // 0. Finds past the total counted at Start have no icon to light but are still counted.
+        if (collectibleFound < collectibleTotal)
+        {
+            ToggleIcon(collectibleFound, true);
+        }
         collectibleFound++;
     }
     void Update()
